The toolbox can only be used with the mouse. An item reaches the diagram by a click or a drag. Remove and Rename on a library item are reachable only through the right-click menu. A keyboard user can tab into a gallery and move the selection with the arrow keys, but pressing Enter does nothing, and the usual Delete and F2 keys do nothing either. Pressing Enter on a selected item should act like clicking it. In the library gallery, Delete and F2 should remove and rename the selected item, and the menu should show those shortcuts.

Today each gallery's list box reacts only to mouse input. Three handlers hang off the list. The preview left-button-down stores the press position. The preview mouse-move starts a drag once the pointer has moved more than 4 units with the button held. The preview left-button-up takes the data context of the element under the mouse and raises ItemClicked when that context is a FormToolboxItem. Nothing listens for keys. The list box handles arrow keys itself, so the selection can be moved from the keyboard, but the selection never leads anywhere.

The library gallery has the same gap for its commands. When the assigned gallery implements ILibraryGallery, the setter builds a context menu with Remove and Rename. Each Click handler checks list.SelectedItem, casts it to LibraryToolboxItem and calls RemoveItem or RenameItem. The menu can be opened from the keyboard, but there is no direct key for either command, and the menu items show no gesture text.

The smallest change that fits the control's design is to add key handlers next to the mouse handlers, in the same places where each gallery is wired. For activation, AddGallery gets a PreviewKeyDown handler on the list. I use the preview event, like the mouse handlers, so that the list box's own key handling cannot swallow Enter first. The item comes from list.SelectedItem, not from e.OriginalSource. With the keyboard, the original source is the focused container, and the selection is what the user has been moving with the arrow keys. If that is a FormToolboxItem, ItemClicked is raised with it and the key is marked handled. Raising the existing event, rather than adding a new one, means the diagram side does whatever it already does on a click. Callers that subscribe to ItemClicked need no change.

For the library commands, I move the body of each menu handler into a private static method: one that removes the selected item and one that renames it. Each keeps the existing null check and the cast to LibraryToolboxItem. The menu Click handlers and the new key handler then call the same two methods, so a mouse command and a key command cannot drift apart. I could have duplicated the one-line lambdas in the key handler instead, but the null check and cast would then live in four places. The comment about the cast and the empty-selection case moves with the code into the helpers.

The library key handler goes inside the existing `gallery != null` block, on the same list. It is registered only when the gallery actually implements ILibraryGallery. For the form and document galleries, Delete and F2 stay inert, which is right because those galleries have nothing to remove or rename. Delete calls the remove helper and F2 calls the rename helper, and each marks the key handled. The menu items get InputGestureText "Del" and "F2". This is display only: InputGestureText does not bind a key itself, which is why the handler is still needed.

Both handlers ignore keys pressed with a modifier, checking Keyboard.Modifiers against ModifierKeys.None. Ctrl+Enter or Shift+Delete might mean something to a host window, and the toolbox should not claim them. Both handlers also ignore auto-repeat through e.IsRepeat. Holding Enter would otherwise drop the same item onto the diagram many times. Holding Delete could remove one library item after another as the selection moves on after each removal. One key press should be one action.

With an empty selection, both handlers do nothing useful, and that is fine. The Enter handler leaves the key unhandled, so it bubbles on as before. The Delete and F2 path calls the helpers, which return early on a null selection, just as the menu did. The Delete and F2 branches mark the key handled either way. Those keys belong to the library list while it has focus.

One interaction to check: both PreviewKeyDown handlers sit on the library list. The one from AddGallery is registered first and only looks at Enter. The library one only looks at Delete and F2. Neither can shadow the other. When the context menu is open, keys go to the menu's popup, not the list, so Enter on an open menu still picks the menu item and does not also raise ItemClicked.

Example: in the form gallery, the user presses Down until the second item is selected, then presses Enter. Today nothing happens. After the change, ItemClicked fires once with that FormToolboxItem, the same object a mouse release over it would have produced. If the user instead holds Enter, only the first KeyDown acts. In the library gallery with an item selected, Delete today does nothing, and the user has to right-click and choose Remove. After the change, Delete calls gallery.RemoveItem with that LibraryToolboxItem. Shift+Delete still does nothing, as today.

The callers keep working unchanged. The project module constructs the control and assigns FormGallery, DocumentGallery and LibraryGallery in that order. The gallery order, the captions and the context-menu headers stay the same, and the public surface gains nothing new. The only visible differences are the new key behaviour and the gesture text beside the two menu headers. The library gallery there is a FormLibraryGalleryViewModel built from the library service, and it probably implements ILibraryGallery, so it gets the shortcuts.

The comments have to follow. The file header says mouse input becomes a drag or an ItemClicked event, and that the library gets a context menu. It should now also mention Enter and the Delete and F2 shortcuts. The class summary says an item is clicked or dragged, and the ItemClicked doc says it is raised when an item is clicked. Both become incomplete once Enter raises the event too, so I extend them rather than leave them wrong.

A test should pin down several cases. Enter with a selected item raises ItemClicked exactly once with that item. Enter with no selection raises nothing. A repeated Enter and a modified Enter raise nothing. In the library gallery, Delete and F2 call RemoveItem and RenameItem with the selected LibraryToolboxItem and do nothing with an empty selection. In the form gallery, Delete and F2 call nothing. The menu items still call the same gallery methods, and their gesture text reads Del and F2.

@@ -2,8 +2,9 @@
  * Stacks a caption and a list box for each gallery assigned, in the order the properties are set.
  * Each list shows its items through a template built in code. Mouse input on a list becomes either
  * a drag carrying a FormToolboxItem, which the diagram's drop handler reads by that type, or an
- * ItemClicked event on button release. The library gallery also gets a context menu, but only when
- * it implements ILibraryGallery.
+ * ItemClicked event on button release. Pressing Enter on the selected item raises ItemClicked as
+ * well. The library gallery also gets a context menu, with Delete and F2 as keyboard shortcuts for
+ * its Remove and Rename, but only when it implements ILibraryGallery.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,9 @@
 namespace QuabeRa.Model.Controls
 {
     /// <summary>
-    /// The toolbox (WPF): the form, document and library galleries. An item is clicked or dragged
-    /// onto the diagram; a library item's menu removes or renames it through ILibraryGallery.
+    /// The toolbox (WPF): the form, document and library galleries. An item is clicked, activated
+    /// with Enter or dragged onto the diagram; a library item's menu, or the Delete and F2 keys,
+    /// removes or renames it through ILibraryGallery.
     /// </summary>
     public class ToolboxControl : StackPanel
     {
@@ -35,7 +37,7 @@
             Width = 180;
         }
 
-        /// <summary>Raised when an item is clicked (not dragged).</summary>
+        /// <summary>Raised when an item is clicked (not dragged), or when Enter is pressed on the selected item.</summary>
         public event Action<FormToolboxItem> ItemClicked;
 
         public GalleryViewModelBase FormGallery
@@ -62,13 +64,29 @@
                 var gallery = value as ILibraryGallery;
                 if (gallery != null)
                 {
-                    var remove = new MenuItem { Header = "Remove" };
-                    // The selected item is cast to LibraryToolboxItem. With nothing selected, the
-                    // menu item does nothing.
-                    remove.Click += (s, e) => { if (list.SelectedItem != null) gallery.RemoveItem((LibraryToolboxItem)list.SelectedItem); };
-                    var rename = new MenuItem { Header = "Rename" };
-                    rename.Click += (s, e) => { if (list.SelectedItem != null) gallery.RenameItem((LibraryToolboxItem)list.SelectedItem); };
+                    // The menu only shows the shortcuts; the keys themselves are handled below, on the list.
+                    var remove = new MenuItem { Header = "Remove", InputGestureText = "Del" };
+                    remove.Click += (s, e) => RemoveSelected(list, gallery);
+                    var rename = new MenuItem { Header = "Rename", InputGestureText = "F2" };
+                    rename.Click += (s, e) => RenameSelected(list, gallery);
                     list.ContextMenu = new ContextMenu { ItemsSource = new[] { remove, rename } };
+                    // Delete and F2 without modifiers act on the selected item like the menu items.
+                    // A held key acts once, not on every repeat.
+                    list.PreviewKeyDown += (s, e) =>
+                    {
+                        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                            return;
+                        if (e.Key == Key.Delete)
+                        {
+                            RemoveSelected(list, gallery);
+                            e.Handled = true;
+                        }
+                        else if (e.Key == Key.F2)
+                        {
+                            RenameSelected(list, gallery);
+                            e.Handled = true;
+                        }
+                    };
                 }
             }
         }
@@ -108,9 +126,35 @@
                 if (clicked != null)
                     ItemClicked?.Invoke(clicked);
             };
+            // Enter on the selected item is the keyboard counterpart of a click. The item comes from
+            // the selection here, since no element lies under the mouse. A held key acts once.
+            list.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+                var selected = list.SelectedItem as FormToolboxItem;
+                if (selected != null)
+                {
+                    ItemClicked?.Invoke(selected);
+                    e.Handled = true;
+                }
+            };
             Children.Add(new TextBlock { Text = caption, FontWeight = FontWeights.Bold, Margin = new Thickness(4) });
             Children.Add(list);
             return list;
         }
+
+        private static void RemoveSelected(ListBox list, ILibraryGallery gallery)
+        {
+            // The selected item is cast to LibraryToolboxItem. With nothing selected, nothing happens.
+            if (list.SelectedItem != null)
+                gallery.RemoveItem((LibraryToolboxItem)list.SelectedItem);
+        }
+
+        private static void RenameSelected(ListBox list, ILibraryGallery gallery)
+        {
+            if (list.SelectedItem != null)
+                gallery.RenameItem((LibraryToolboxItem)list.SelectedItem);
+        }
     }
 }
